The converter between a value and its list position assumes that the selector shows exactly the items in the list. A selector that puts a "none" or "any" row above those items gets every position wrong by one. Clearing the selection always writes back the type's default, which for an enum may be a real choice. Let whoever builds the converter state that such a leading row exists and which value it stands for, so that positions match in both directions and a cleared selection gives that value too. Converters built from a list alone must behave exactly as today.

EnumToIndexConverter<T> turns a value into its position in mItems and a position back into a value. Convert returns whatever IndexOf gives, and ConvertBack passes the index straight to ElementAt, with -1 as the only special case. This works as long as the selector on the other side shows the same rows as the list, in the same order. The binding target is probably a picker's selected index, where a first row meaning "nothing chosen" is a common need.

With such a row the two sides drift apart by one. Take items [Low, High] and a separate value Any for the row on top. Today Low converts to 0, which highlights the Any row, and High converts to 1, which highlights Low. Any is not in the list, so it converts to -1 and nothing is highlighted. In the other direction, picking the top row gives index 0 and writes Low, while picking High gives index 2 and ElementAt throws.

The -1 case has a related weakness. ConvertBack answers it with default(T), and for an enum that is whichever member has the value zero. If that member is a real choice, clearing the selection silently picks it. The converter has no way to learn which value the caller regards as empty, so the same piece of information settles both problems: the value that the leading row stands for.

A caller could put Any into the list itself, and that does fix the positions. But the list is held by reference, so inserting into a list that is used elsewhere changes it there too, and -1 would still come back as default(T). I also considered a plain numeric offset. It would correct the arithmetic for the real items but leave index 0 without a value to return. A second constructor taking the list and the empty value carries everything needed, and because it sets both fields together, there cannot be a leading row without a value for it.

Convert then checks for the empty value first and returns 0 for it. Otherwise it looks the value up and adds one when it is found. An unknown value has to remain -1: shifting it as well would give 0 and show the empty row for a value that is merely missing from the list. For the example, Any gives 0, Low gives 1, High gives 2, and some other member gives -1. ConvertBack returns the empty value for both -1 and 0, and subtracts one from anything else, so 1 gives Low and 2 gives High. Index 3 becomes ElementAt(2) on a two-item list and still throws.

The existing constructor leaves the new flag false and the empty value at default(T). That lets one return statement serve -1 in both modes, because default(T) is exactly what -1 yields today. With the flag false, index 0 is not special and no shift happens, so Low remains 0, High remains 1, and the index reaches ElementAt untouched.

One odd case is an empty value that also occurs in the list. Since the empty check comes first, that value always converts to 0, while its own row still converts back to the same value. The data stays right, but the selector may move to the top row after such a pick. I think that deserves a sentence in the constructor's comment rather than an exception. I compare with EqualityComparer<T>.Default, which also copes with a null empty value when T is a nullable enum. The comments on the class and on both methods have to describe the two modes, or they would be wrong for the new one.

Tests should cover both modes with the same small list. With the list alone: known values, an unknown value giving -1, -1 giving default(T), and an index past the end throwing. With an empty value: the round trip for the empty value and for each item, an unknown value still giving -1, -1 giving the empty value when that differs from default(T), and index 3 throwing for two items. A case with an empty value that is also in the list would pin down that the leading row wins.

@@ -1,6 +1,7 @@
 /*
  * Gives XAML and code one shared instance of each value converter, and adds a generic converter
- * between a value and its position in a fixed list. Each static property builds its converter on
+ * between a value and its position in a fixed list, which can allow for an empty entry shown in
+ * front of the list's items. Each static property builds its converter on
  * first read and returns that same object afterwards. The inverted variants are separate instances
  * of the same class with a flag set or their output values swapped, so they never share a
  * configured instance with the plain ones.
@@ -78,31 +79,60 @@
 
     /// <summary>
     /// Maps a value to its index in the list given at construction, and maps an index back to the
-    /// value. The list is held by reference.
+    /// value. The list is held by reference. When an empty value is given as well, index 0 stands
+    /// for that value and the items of the list start at index 1.
     /// </summary>
     public class EnumToIndexConverter<T> : IValueConverter
     {
         private readonly IList<T> mItems;
+        private readonly bool mHasEmptyEntry;
+        // Stays default(T) when the converter is built from a list alone.
+        private readonly T mEmptyValue;
 
         public EnumToIndexConverter(IList<T> items)
         {
             this.mItems = items;
         }
 
+        /// <summary>
+        /// For selectors that show an extra entry, such as "none" or "any", in front of the items.
+        /// The list itself should not contain emptyValue; if it does, the value still converts to
+        /// the leading entry.
+        /// </summary>
+        public EnumToIndexConverter(IList<T> items, T emptyValue) : this(items)
+        {
+            this.mHasEmptyEntry = true;
+            this.mEmptyValue = emptyValue;
+        }
+
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             // IndexOf uses the list's equality, and a value that is not in the list gives -1. With
-            // items [A, B, C], B converts to 1 and 1 converts back to B.
+            // items [A, B, C], B converts to 1 and 1 converts back to B; with an empty entry in
+            // front, B converts to 2 and 2 converts back to B.
             T enumValue = (T)value;
-            return mItems.IndexOf(enumValue);
+            if (mHasEmptyEntry && EqualityComparer<T>.Default.Equals(enumValue, mEmptyValue))
+            {
+                return 0;
+            }
+
+            int index = mItems.IndexOf(enumValue);
+            // -1 is not shifted, otherwise an unknown value would select the empty entry.
+            return mHasEmptyEntry && index != -1 ? index + 1 : index;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             int intValue = (int)value;
-            // -1, which Convert returns for unknown values, maps back to default(T) rather than
-            // throwing; any other out-of-range index throws from ElementAt.
-            return intValue == -1 ? default(T) : mItems.ElementAt(intValue);
+            // -1, which Convert returns for unknown values, maps back to the empty value rather
+            // than throwing; that is default(T) unless the converter was given another one.
+            if (intValue == -1 || (mHasEmptyEntry && intValue == 0))
+            {
+                return mEmptyValue;
+            }
+
+            // Any other out-of-range index throws from ElementAt.
+            return mItems.ElementAt(mHasEmptyEntry ? intValue - 1 : intValue);
         }
     }
 
